When a run sets a new record, the result screen pops the same icon whether the player beat their own best, the world record or both, so they have to compare the times themselves. The row of each record the run took should briefly pulse together with that icon. When the icon appears, the pace of the sequence and the rows' final size should stay as they are.

Two comparisons decide whether a run counts as a new record: the finish time strictly below myBestRecord, or at or below raceWorldRecord. Both sit in one condition whose only result is isNewRecord = true. By the time newRecordIcon is activated and scaled from 2 down to 0.9, nothing is left to say which comparison held. The screen celebrates a personal best and a world record identically, although the second is the far bigger event.

I want to keep the two answers apart. Each comparison gets its own private flag, and isNewRecord is still set under exactly the same circumstances, because the condition becomes the "or" of those flags. I work them out where the comparison already stands and not again when the icon appears, so the icon and the pulse rest on the same reading of the race data. The strict and non-strict operators stay as the comment there describes them. Equalling the world record therefore still counts, while equalling one's own best does not.

For the signal itself I reuse ScaleFromTo, which newRecordIcon already uses and which bestRecord and worldRecord should share, being UIComponent fields as well. A second icon or another label would need new scene objects, and tinting the text would need colours picked to suit the artwork. The icon's 0.9 end value would be wrong for a row, since it would leave the row at a size that has nothing to do with its layout. So the pulse reads the row's current local scale, starts at 1.2 times that and ends exactly on it. This relies on the rows having finished entering when the icon pops, which is probably so but worth checking on a device.

Take a finish of 60.5 with a best of 61.0 and a world record of 60.0. Today isNewRecord becomes true and only the icon pops; with the change the best row pulses too and the world row stays still. With a finish of 59.8 against the same two records, both rows pulse. With a finish, best and world record all at 60.5, only the world row pulses, because the personal comparison is strict. A finish of 61.0 against a best of 61.0 and a world record of 60.5 sets neither flag, so isNewRecord is not set, as now.

The pulses carry no completion callback. The icon's own scaling still receives onComplete, so whatever follows runs once and at the same moment, even when two rows move. GamePlay_View opens this screen only through its view identifier, so nothing changes for it. A test should pin down the flag pairs for those four cases, that the callback fires once when both rows pulse, and that each row's local scale afterwards equals what it was before.

@@ -41,6 +41,10 @@
 	public tk2dSprite jockeySkill;
 
 	private bool isNewRecord;
+	// Which of the two listed records this run took; each flag picks a row that pulses together
+	// with the new-record icon.
+	private bool beatMyBest;
+	private bool beatWorldRecord;
 	private bool showHorseSkill;
 	private bool showJockeySkill;
 
@@ -91,7 +95,10 @@
 		// Personal best needs a strictly faster time, the world record only an equal or faster
 		// one; e.g. finish 60.5 with best 61.0 counts, finish 61.0 with best 61.0 and world 60.5
 		// does not.
-		if(Game.RuntimeData.racePrize.finishTime < Game.RuntimeData.myBestRecord || Game.RuntimeData.racePrize.finishTime <= Game.RuntimeData.raceWorldRecord)
+		beatMyBest = Game.RuntimeData.racePrize.finishTime < Game.RuntimeData.myBestRecord;
+		beatWorldRecord = Game.RuntimeData.racePrize.finishTime <= Game.RuntimeData.raceWorldRecord;
+
+		if(beatMyBest || beatWorldRecord)
 		{
 			isNewRecord = true;
 		}
@@ -117,7 +124,28 @@
 	{
 		newRecordIcon.gameObject.SetActive(true);
 
+		if(beatMyBest)
+		{
+			PulseRow(bestRecord);
+		}
+		if(beatWorldRecord)
+		{
+			PulseRow(worldRecord);
+		}
+
+		// Only the icon's scaling carries onComplete, so the chain moves on once even when both
+		// rows pulse.
 		newRecordIcon.ScaleFromTo(new Vector3(2f, 2f, 2f), new Vector3(0.9f, 0.9f, 0.9f), onComplete);
+	}
+
+	/// <summary>
+	/// Pops a record row from 1.2 times its current size back to that size.
+	/// </summary>
+	private void PulseRow(UIComponent row)
+	{
+		Vector3 restScale = row.transform.localScale;
+
+		row.ScaleFromTo(restScale * 1.2f, restScale, null);
 	}
 
 	public void ShowRecords(System.Action onComplete = null)
